The watchdog only cancels work that goes a full period without reporting progress. Work that keeps reporting, however slowly, pushes the deadline back each time and can run forever, so a caller cannot bound the total time of an Azure call. Let a caller optionally give a maximum duration for the whole call, next to the period, both with and without a return value. When it runs out, the token is cancelled whatever was reported, and the resulting exception is not flagged for retry. A maximum that is not positive, or too long for a timer, is rejected. Existing calls behave as before.

The watchdog has one deadline today. The constructor starts a repeating timer with the period as its interval, and each reset stops that timer and starts it again from zero. The comment in ResetTimer gives the arithmetic: with a 30 s period, a Report at 20 s moves cancellation from 30 s to 50 s. That is right for spotting a stall, but it means the deadline has no upper end.

Take a period of 30 s and a delegate that reports every 20 s while a slow transfer crawls along for ten minutes. Under the present lines the timer never reaches 30 s, so the token is never cancelled and the call takes all ten minutes, or an hour if the transfer is slower still. Nothing in Execute lets the caller say that two minutes is the most it will wait. The existing callers pass AzureConstants.ShortMaxExecutionTime as the period, a name that reads like a bound on the whole run, although what it gives is a bound on silence.

Shortening the period is no answer. A period of 10 s would cancel the 20 s reporter above, but it would also cancel healthy work that pauses for 11 s, and it would still let a steady trickle run without end. Silence and total time are two separate questions, so they need two separate values. I add an optional maxDuration beside period and leave the meaning of period alone.

The framework offers a shortcut, since CancellationTokenSource has CancelAfter. It would cancel the token at the right moment, but silently: no trace line would say which limit was hit, and Execute would have no way to tell the two causes apart. I need that distinction for the retry decision, so I use a second Timer with its own Elapsed handler, in the same shape as the first. It has AutoReset off, because one firing is all it has to do.

The retry decision is the part that needs most care. Today, when the delegate throws, an OperationCanceledException is found and the token is cancelled, that exception goes to RetryManager.FlagExceptionToBeRetried. For a stall that makes sense, because a fresh attempt may well get through. For an exhausted total it works against the caller: each new attempt would probably get a new watchdog and a fresh count, so a two minute maximum could turn into several times two minutes. I therefore do not flag the exception in that case. It still propagates through the same throw, and a trace line records why it is not flagged.

To know the cause, the handler for the maximum sets maxDurationReached before it calls Cancel. The order matters, because the delegate may throw as soon as the token is cancelled, and Execute must already find the field set by then. The field is volatile because it is written on a timer thread and read on the thread that runs the delegate.

The two limits can also both pass in one call. Suppose a period of 30 s, a maximum of 120 s and a delegate that never reports and is slow to react to its token. At 30 s the token is cancelled for lack of progress. At 120 s the second handler runs, sees that cancellation is already requested and returns without touching the field, so the first cause stands and the exception is still flagged. Without that check a slow reaction would quietly turn a stall that should be retried into a final failure.

The reverse order is harmless. If the maximum runs out first, the repeating timer may still fire later, write its own trace and call Cancel again, but a second Cancel on a cancelled source does nothing and maxDurationReached stays true. If both limits are equal and nothing is reported, the two timers fire at about the same moment and either cause may win. I accept that, since a caller who picks equal values has not said which one should matter.

Now the first example with a maximum of 120 s. The delegate reports at 20 s, 40 s and so on, and each report restarts only the period timer. At 120 s the second timer fires, the token is cancelled, and work that observes the token throws. The caller receives that exception unflagged after about two minutes instead of waiting out the ten. With no maximum the second timer is never created, and the run goes on as it does now.

The maximum has to be checked before any timer starts. If the second Timer constructor threw after the first timer was running, the watchdog object would never reach its using block, and a repeating timer would be left firing with nobody to dispose it. So the constructor refuses a maximum of zero or less, and one above int.MaxValue milliseconds, roughly 24.8 days, which is as long as a timer interval may be. Both give an ArgumentOutOfRangeException for maxDuration. The period timer is built first, so a period that the timer itself refuses throws before the second timer exists.

I do not reject a maximum shorter than the period. With a period of 30 s and a maximum of 10 s the stall check never gets its turn, but the result is still well defined: the call is cancelled at 10 s and not flagged. A caller that computes the remaining time from some larger budget could easily arrive at such a pair, and an exception there would only be a nuisance.

For the public surface I add two forms of Execute that take maxDuration as the second argument, one for an Action and one for a Func with a return value. The existing form with a return value now passes null for the maximum, which means no limit, so there is one body holding the try and catch. Calls with three arguments cannot bind to the four-argument forms, so current callers compile and resolve as they do now. An optional parameter on the existing signatures would read a little shorter, but it would change the compiled signature for any assembly already built against it.

Dispose has to stop and release the second timer in the same way as the first, before the token source goes. Otherwise a call that finishes in one second with a 120 s maximum would leave a timer alive for the other 119, which would then write a trace about cancelling an operation that ended long ago. The header comment and the one in ResetTimer also need a word about the second limit, because on their own they suggest that Report always moves the cancellation.

Tests should use short intervals and a delegate that waits on Token. One reports steadily and checks that the token is cancelled once the maximum passes and that the exception comes out unflagged. One never reports and checks that the exception is flagged, even when the delegate only throws after the maximum has also passed. One reports steadily with no maximum for several periods and checks that the token stays uncancelled. Zero, negative and oversized maximums should each throw ArgumentOutOfRangeException without the delegate being run. How a test can observe the flag depends on RetryManager, and that still has to be checked.

@@ -5,6 +5,9 @@
  * the deadline back. If the delegate throws and an OperationCanceledException is among the
  * exceptions from All() while the token is cancelled, that exception is flagged for retry before
  * the original is rethrown.
+ *
+ * An optional maximum duration bounds the whole call. Report does not push it back, and an
+ * exception from a call that it cancelled is not flagged for retry.
  */
 using Lannoto.Base.Utilities.String;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -24,23 +27,39 @@
         private ILogProvider logProvider;
         private Timer cancelTimer;
 
+        // Null when the call has no overall limit.
+        private readonly TimeSpan? maxDuration;
+        private Timer maxDurationTimer;
+        // Written on a timer thread and read by Execute.
+        private volatile bool maxDurationReached;
+
         public readonly TimeSpan period;
 
         public CancellationToken Token => tokenSource.Token;
 
         private AzureStorageWatchdog(TimeSpan period,
+                                     TimeSpan? maxDuration,
                                      ILogProvider logProvider)
         {
             // Zero or negative periods are rejected, so the timer below always gets a positive
             // interval.
             if (period <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(period), period, "Must be larger than 0"); }
 
+            // Checked before any timer starts, because a throw after that would leave the repeating
+            // timer running with nobody to dispose it.
+            if (maxDuration <= TimeSpan.Zero || maxDuration?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "Must be larger than 0 and fit in a timer interval");
+            }
+
             this.period = period;
+            this.maxDuration = maxDuration;
             this.logProvider = logProvider;
             tokenSource = new CancellationTokenSource();
             // The countdown starts at construction, so the period includes any setup the delegate
             // does before its first Report.
             StartCancelAfterTimer();
+            StartMaxDurationTimer();
         }
 
         //  Use this method is you do not need a return value from func
@@ -63,7 +82,33 @@
                                    ILogProvider logProvider,
                                    Func<AzureStorageWatchdog, T> func)
         {
-            using (var doggie = new AzureStorageWatchdog(period, logProvider))
+            return Execute(period, null, logProvider, func);
+        }
+
+        //  Use this method if action must also end within maxDuration, however often it reports
+        public static void Execute(TimeSpan period,
+                                   TimeSpan? maxDuration,
+                                   ILogProvider logProvider,
+                                   Action<AzureStorageWatchdog> action)
+        {
+            _ = Execute(period,
+                        maxDuration,
+                        logProvider,
+                        (doggie) =>
+                        {
+                            action(doggie);
+                            // The caller above discards this value.
+                            return false;
+                        });
+        }
+
+        //  Use this method if func must also end within maxDuration, however often it reports
+        public static T Execute<T>(TimeSpan period,
+                                   TimeSpan? maxDuration,
+                                   ILogProvider logProvider,
+                                   Func<AzureStorageWatchdog, T> func)
+        {
+            using (var doggie = new AzureStorageWatchdog(period, maxDuration, logProvider))
             {
                 try
                 {
@@ -79,7 +124,16 @@
                     {
                         // An OperationCanceledException from another token still propagates, but
                         // it is not flagged for retry.
-                        if (doggie.Token.IsCancellationRequested)
+                        // The same holds once the maximum duration has run out, since a retry would
+                        // start that count again and outlast the limit the caller set.
+                        if (doggie.maxDurationReached)
+                        {
+                            logProvider.Trace(null,
+                                              MethodBase.GetCurrentMethod(),
+                                              $"Azure call threw an {nameof(OperationCanceledException)} and its maximum duration has run out, so it is not flagged for retry.",
+                                              exception);
+                        }
+                        else if (doggie.Token.IsCancellationRequested)
                         {
                             logProvider.Trace(null,
                                               MethodBase.GetCurrentMethod(),
@@ -110,6 +164,13 @@
                 cancelTimer = null;
             }
 
+            if (maxDurationTimer != null)
+            {
+                maxDurationTimer.Stop();
+                maxDurationTimer.Dispose();
+                maxDurationTimer = null;
+            }
+
             tokenSource.Dispose();
         }
 
@@ -124,6 +185,33 @@
 
             cancelTimer.Elapsed += CancelTimerElapsed;
             cancelTimer.Start();
+        }
+
+        private void StartMaxDurationTimer()
+        {
+            if (maxDuration == null) { return; }
+
+            // Counted once from construction; Report never restarts this timer.
+            maxDurationTimer = new Timer(maxDuration.Value.TotalMilliseconds)
+            {
+                AutoReset = false
+            };
+
+            maxDurationTimer.Elapsed += MaxDurationTimerElapsed;
+            maxDurationTimer.Start();
+        }
+
+        private void MaxDurationTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            // A call already cancelled for lack of progress keeps that cause, and with it its retry.
+            if (tokenSource.IsCancellationRequested) { return; }
+
+            // Set before Cancel, so that Execute sees it when the cancelled work throws.
+            maxDurationReached = true;
+            logProvider.Trace(this,
+                              MethodBase.GetCurrentMethod(),
+                              $"Canceling operation that exceeded its maximum duration of {StringUtilities.FormatTimeSpanAsHumanReadable(maxDuration.Value)}");
+            tokenSource.Cancel();
         }
 
         private void CancelTimerElapsed(object sender, ElapsedEventArgs args)
@@ -137,7 +225,8 @@
         private void ResetTimer()
         {
             // Stopping and restarting sets the count back to zero: with a 30 s period, a Report at
-            // 20 s moves cancellation from 30 s to 50 s.
+            // 20 s moves cancellation from 30 s to 50 s. The maximum duration timer is left alone, so
+            // with a maximum of 40 s the same call is cancelled at 40 s.
             if (cancelTimer.Enabled)
             {
                 cancelTimer.Stop();
